In the third zone of the wizard, the slider level range is lost when the controller type changes. The types without sliders (None, DoNothing, ZC3, ZC4 and ZC7) reset Min and Max to indexes 0 and 415. The slider types (ZC1, ZC2, ZC6 and ZC8) then simply show whatever is left. A user who sets a range under ZC6, tries ZC3 and returns to ZC6 must set the range again.

The zone should remember the range that was last in use under a slider type. It should offer that range again when a slider type is chosen after one without sliders. Loading a saved setup must behave as it does now.

The handler for the third zone's controller-type box has two groups of cases. None, DoNothing (which falls through to None), ZC3, ZC4 and ZC7 hide ZCSliderPanel3 and set ZCSetupMin3.SelectedIndex to 0 and ZCSetupMax3.SelectedIndex to 415. ZC1, ZC2, ZC6 and ZC8 show the panel but do not touch the two indexes. The comments on ZC1, ZC2 and ZC6 say they keep the current Min/Max selections. ZC5 changes nothing. Taken together, any trip through a type without sliders wipes the range, and the next slider type finds 0 and 415 waiting.

Here is a concrete case. The user picks ZC6 and chooses Min index 10 and Max index 300. They then switch to ZC3 to look at the position and source lists, and come back to ZC6. Today the ZC3 case sets the indexes to 0 and 415, and the ZC6 case shows the sliders with exactly those values. The range of 10 and 300 is gone. I want the return to ZC6 to bring back 10 and 300. While ZC3 is chosen, the sliders should still be hidden and reset, as they are today.

The obvious fix, and the one the code suggests, is to capture the range just before a reset and put it back when the panel is shown again. The hard part is deciding when the captured range is worth keeping. If ZC3 is followed by ZC4, the ZC4 case would capture 0 and 415, which are the values ZC3 just wrote. That would overwrite the range the user actually chose. So the capture must only happen when the sliders were really in use before the change.

I considered reading ZCSliderPanel3.Visible to find out whether the sliders were in use. In Windows Forms, the Visible getter also returns false when a parent is hidden, for example when the wizard page is not the current one. That makes it a poor signal. ZCSliderPanel3.Enabled has the same problem with parent enablement. Another idea was to test whether the indexes differ from 0 and 415. That breaks when the user deliberately chose the full range, because an older range would then come back. Instead I keep a small piece of state of my own: a bool that says whether the chosen type currently shows the sliders. The slider cases set it to true and the other cases set it to false. ZC5 leaves it alone, just as ZC5 leaves the panel alone.

The partial class lets me keep this next to the handler. I plan two private int fields for the remembered Min and Max indexes, both starting at -1, and the bool flag. Two private helpers will use them. RememberZC3SliderRange stores the current indexes when the flag is set and then clears the flag. RestoreZC3SliderRange runs only when the flag is clear and a valid range has been stored. It sets Min first and then Max, and then sets the flag. All names are new, so nothing that other files rely on changes.

Restoring only when the flag is clear matters for moves between two slider types. Going from ZC1 to ZC8 today keeps the current indexes, and it must still do so. Otherwise an old remembered range would replace a range the user just adjusted under ZC1. With the flag already true in that case, the restore does nothing and the behaviour is exactly as before.

I place the calls at the very start of each case, right after the case label. For None, ZC3, ZC4 and ZC7 this captures the range before anything in the case runs. That includes the SelectedIndex changes on ZCSetupUDBA3, whose handlers I cannot rule out as side effects. It also keeps each call clearly tied to its case. DoNothing gets the capture too, because it falls through into the None body. For ZC1, ZC2, ZC6 and ZC8 the restore runs before the panel is shown. Setting SelectedIndex on a hidden control is harmless, and the panel becomes visible a few lines later in the same case.

Setting Min before Max is deliberate. After a reset, Max sits at 415, the largest index the code uses. Raising Min first can therefore never produce Min above Max, even if the Min/Max change handlers probably check the order. Then Max moves down to the stored value, which was valid together with the stored Min when it was captured.

Loading a saved setup is the main edge case. The handler already returns before UpdateZoneControllerTypes when bLoadWizard is set. The loader very likely selects a type and then writes its own Min and Max. A restore during loading could overwrite those values if the order is different, and a capture during loading would store values that are not user choices. So both helpers skip their index work while bLoadWizard is true. They still update the flag, so that once loading ends, switching away from a loaded slider type captures the loaded range. I will extend the comment above the bLoadWizard check to say this.

Other edge cases: a stored index of -1 means nothing was selected when it was captured, so the restore is skipped. The restore also checks that each stored index is below the Items.Count of its control, in case the lists were refilled with fewer entries. That check uses only Items and SelectedIndex; the code already sets SelectedIndex on these controls. The first slider type chosen after the form opens finds -1 stored and keeps the current indexes, which is today's behaviour.

The comments that describe the slider cases become partly false and need mending. The ZC1/ZC2 comment says they keep the current selections. That is now true only when coming from another slider type; after a type without sliders they bring back the remembered range. The ZC6 comment about "keeping the current indexes" needs the same correction. The None comment about the reset to 0 and 415 stays true, because the reset itself does not change. The ZC5 comment stays true as well. ZC8 had no comment about the indexes, but it now restores like the others. That is a visible difference for a user who goes from ZC4 to ZC8: ZC8 now shows the remembered range instead of 0 and 415.

For a second example, take ZC1 with Min 10 and Max 300, then ZC7, then ZC5, then ZC8. ZC7 stores 10 and 300 and resets to 0 and 415. ZC5 changes nothing, so the flag stays false. ZC8 restores 10 and 300. Today ZC8 would show 0 and 415. If the path is ZC6 (10, 300), then ZC5, then ZC3, the flag is still true when ZC3 runs, so ZC3 correctly stores 10 and 300.

A test built on the existing wizard tests, which construct Wizard from a node and the scene flag, should cover the main behaviours. Select the ZC6 item in ZCTypeCB3, set Min and Max to non-default indexes, and switch to ZC3; this should show 0 and 415. Switching back to ZC6 should show the chosen indexes again. A second test should check that a move between two slider types does not replace a freshly adjusted range. A third should check that ZC3 followed by ZC4 and then ZC6 still brings back the first range.

@@ -23,6 +23,8 @@
 			// list and hide every controller widget.
 			case eWizCBType.DoNothing:
 			case eWizCBType.None:{
+					// Keep the range of a slider type that was in use before it is reset below.
+					RememberZC3SliderRange();
 					ZCSetupCBMic1_3.Checked = false;
 					ZCSetupCBMic2_3.Checked = false;
 					ZCSetupUDBA3.Items.Clear();
@@ -43,9 +45,10 @@
 					ZCSliderPanel3.Enabled = false;
 					break;
 				}
-			// ZC1 and ZC2 keep the current Min/Max selections and only show the slider panel
-			// again.
+			// ZC1 and ZC2 show the slider panel again. Coming from a type without sliders they
+			// bring back the remembered Min/Max range, otherwise they keep the current one.
 			case eWizCBType.ZC1:{
+					RestoreZC3SliderRange();
 					ZCSetupCBMic1_3.Checked = false;
 					ZCSetupCBMic2_3.Checked = false;
 					ZCSetupUDBA3.Items.Clear();
@@ -62,6 +65,7 @@
 					break;
 				}
 			case eWizCBType.ZC2:{
+					RestoreZC3SliderRange();
 					ZCSetupCBMic1_3.Checked = false;
 					ZCSetupCBMic2_3.Checked = false;
 					ZCSetupUDBA3.Items.Clear();
@@ -78,6 +82,7 @@
 					break;
 				}
 			case eWizCBType.ZC3:{
+					RememberZC3SliderRange();
 					ZCSetupUDBA3.Items.Clear();
 					// Index 2 takes the third zone's entry from each per-zone position array, so
 					// these arrays need at least three entries.
@@ -144,6 +149,7 @@
 					break;
 				}			
 			case eWizCBType.ZC4:{
+					RememberZC3SliderRange();
 					ZCSetupMin3.SelectedIndex = 0;
 					ZCSetupMax3.SelectedIndex = 415;
 					
@@ -207,8 +213,10 @@
 					break;
 				}			
 			// ZC6 unchecks and hides the mic boxes and shows the sliders with their Min/Max
-			// selectors, keeping the current indexes.
+			// selectors. Coming from a type without sliders it brings back the remembered
+			// indexes, otherwise it keeps the current ones.
 			case eWizCBType.ZC6:{
+					RestoreZC3SliderRange();
 					ZCSetupCBMic1_3.Checked = false;
 					ZCSetupCBMic2_3.Checked = false;
 					ZCSetupUDBA3.Items.Clear();
@@ -232,6 +240,7 @@
 									
 
 			case eWizCBType.ZC7:{
+					RememberZC3SliderRange();
 					ZCSetupMin3.SelectedIndex = 0;
 					ZCSetupMax3.SelectedIndex = 415;
 
@@ -272,6 +281,7 @@
 					break;
 				}			
 			case eWizCBType.ZC8:{
+					RestoreZC3SliderRange();
 					ZCSetupUDBA3.Items.Clear();
 					ZCSetupUDBA3.Items.Add(cbZCPosA[2]);
 					ZCSetupUDBA3.Items.Add(cbZCPosB[2]);
@@ -324,11 +334,43 @@
 			case eWizCBType.ZC5:
 				break;
 			}
-			// While a saved setup is loading, the controller settings are not refreshed. The
-			// layout changes made above still apply.
+			// While a saved setup is loading, the controller settings are not refreshed and the
+			// slider range is neither remembered nor restored. The layout changes made above
+			// still apply.
 			if (bLoadWizard) return;
 			UpdateZoneControllerTypes();
 		}
 
+		// Level range of the third zone's sliders as last chosen under a slider type, so that
+		// it can be offered again after a type without sliders has reset it to 0 and 415.
+		private int _zc3SavedMinIndex = -1;
+		private int _zc3SavedMaxIndex = -1;
+		// True while the chosen controller type of the third zone shows its sliders.
+		private bool _zc3SlidersInUse = false;
+
+		// Called by the types that hide the sliders and reset the range. The current range is
+		// remembered only when the sliders were in use, so moving between two types without
+		// sliders keeps the range chosen earlier.
+		private void RememberZC3SliderRange() {
+			if (_zc3SlidersInUse && !bLoadWizard) {
+				_zc3SavedMinIndex = ZCSetupMin3.SelectedIndex;
+				_zc3SavedMaxIndex = ZCSetupMax3.SelectedIndex;
+			}
+			_zc3SlidersInUse = false;
+		}
+
+		// Called by the types that show the sliders. Coming from a type without sliders, the
+		// remembered range replaces the reset one; moving between two slider types keeps the
+		// current indexes. Min is set before Max so that Min never passes Max on the way.
+		private void RestoreZC3SliderRange() {
+			if (!_zc3SlidersInUse && !bLoadWizard
+				&& _zc3SavedMinIndex >= 0 && _zc3SavedMinIndex < ZCSetupMin3.Items.Count
+				&& _zc3SavedMaxIndex >= 0 && _zc3SavedMaxIndex < ZCSetupMax3.Items.Count) {
+				ZCSetupMin3.SelectedIndex = _zc3SavedMinIndex;
+				ZCSetupMax3.SelectedIndex = _zc3SavedMaxIndex;
+			}
+			_zc3SlidersInUse = true;
+		}
+
 	}
 }
